The battle totals for a trinary only say what a stat adds up to after affinity. Once clans have been added, nobody can tell how much of Hp, Atk, Def, Heal or Dex came from the affinity of the chosen trinary and how much the clans bring on their own, so a screen cannot show something like "250 +75". Please make both parts readable for each stat, exact to the unit despite rounding, and starting from zero again after a clear. Cost has no affinity part. Existing totals must not change, and writing a total directly should leave the affinity part alone.

Today Add takes each of the five stats of a clan, runs it through CalcAffinity and adds only the result to the running total. The unscaled stat is used as an argument and then forgotten. After that single addition the total is one number, and nothing in the object remembers which part of it the affinity contributed.

That loss cannot be repaired afterwards from the total. Take one clan with Hp 250 at affinity 1: the total becomes 325. A second clan with Hp 33 at affinity 2 adds 33*160/100, which is 52 in integer arithmetic, so the total is 377. From 377 alone I cannot get back to 283 unscaled and 94 from affinity, because the two clans are scaled by different factors and the second one is also truncated. The information exists only while Add is running, so that is where it has to be kept.

I want a second set of six integers beside Value, in the same slot order, holding the affinity share of each total. With the two clans above, Value still reads 377 for Hp, the share reads 75 plus 19, which is 94, and the total minus the share gives 283. Two read methods that take a TrinaryStatusType, in the manner of Get, cover both questions a screen would ask. They use the enum's integer value as the index just as Set does, so they need the same members in the same range and no new mapping.

The share should be the scaled value minus the unscaled one, and not a separate calculation of base times thirty percent. For ordinary positive affinities both agree: 33 at affinity 1 scales to 42, and the difference is 9, the same as 990/100 truncated. They part ways if an affinity is ever negative. At -1, 33 scales to 23, so the true difference is -10, while -990/100 truncates to -9. Whether the master data has negative affinities still has to be checked, but subtraction is right in either case and guarantees that the unscaled part always sums to the plain stats. It also leaves the formula in CalcAffinity alone.

Another way would be to keep unscaled sums and apply affinity when a total is read. I reject it because each clan has its own affinity, so there is no single factor to apply later, and rounding once on a sum gives a different figure from rounding per clan. Totals would shift, and they feed battle calculations such as the defence value, which adds a fifth of a second status's Def. Keeping Value exactly as it is and recording the share beside it avoids that risk.

Since all five stats now need the same two additions, I put them into one small private helper that takes the slot, the clan's master data, the stat and the trinary index. Add then names each stat once with its slot. The slot numbers are the ones the summary of Value already documents. Cost keeps its own line because it is added raw; its share is never touched and stays 0, so its unscaled part equals the total.

Clear has to zero the shares together with the totals. Otherwise a status that is reused for a new round would report an affinity part from the previous one against a fresh total, and the unscaled part could even come out negative. The null check in Add still returns before anything is accumulated, so a null clan changes neither the totals nor the shares. The trinary index is passed on untouched, which matters because one caller deliberately passes -1.

Totals can also be written directly, through the properties or Set, and ClanDecks does that when it fills a status and when it sums two of them. Such a write says nothing about affinity, so I leave the share as it is and state that in the comment on the new field. The consequence is that summing two statuses through ForEach and Set does not carry the second one's share across. Those statuses are probably filled without Add, so their shares are 0 anyway, and guessing a share from a bare number would be worse than documenting the rule.

A test should pin the two-clan example: 377 in total, 94 from affinity, 283 without it. It should also check that Cost reports no share after an addition, that a null clan leaves both parts unchanged, that every share is 0 after Clear, and that setting a total by hand leaves the share where it was. Comparing the totals with sums of CalcAffinity for all five stats would catch a slot mixed up in the helper calls, which is the likeliest slip here.

@@ -1,7 +1,7 @@
 /*
  * Accumulates six integer battle stats for one trinary: Add sums each clan's five stats after
- * CalcAffinity scales them by that clan's affinity, and Clear zeroes the totals before a new
- * round.
+ * CalcAffinity scales them by that clan's affinity, and records how much of each total came
+ * from affinity. Clear zeroes the totals and those shares before a new round.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,12 @@
 		/// Slots 0 to 5 hold Hp, Atk, Def, Heal, Dex and Cost, matching the properties below.
 		/// </summary>
 		public int[] Value = new int[6];
+
+		/// <summary>
+		/// The part of each total that Add gained from affinity, in the slot order of Value.
+		/// Writing a total directly leaves this as it is, and the Cost slot stays 0.
+		/// </summary>
+		private int[] affinityBonus = new int[6];
 
 		public BattleTrinaryStatus ()
 		{
@@ -40,6 +46,22 @@
 			this.Value [(int)type] = val;
 		}
 
+		/// <summary>
+		/// How much of the total came from affinity; negative if affinity lowered it.
+		/// </summary>
+		public int GetAffinityBonus(TrinaryStatusType type)
+		{
+			return this.affinityBonus [(int)type];
+		}
+
+		/// <summary>
+		/// The total with the affinity share taken out.
+		/// </summary>
+		public int GetWithoutAffinity(TrinaryStatusType type)
+		{
+			return this.Value [(int)type] - this.affinityBonus [(int)type];
+		}
+
 		public void ForEach(Action<TrinaryStatusType, int> act)
 		{
 			foreach (TrinaryStatusType type in Enum.GetValues(typeof(TrinaryStatusType))) {
@@ -55,6 +77,7 @@
 			this.Heal = 0;
 			this.Dex = 0;
 			this.Cost = 0;
+			Array.Clear (this.affinityBonus, 0, this.affinityBonus.Length);
 		}
 
 		public void Add(ClanObject clan, int trinaryIndex)
@@ -63,13 +86,25 @@
 				// A null clan leaves all totals unchanged.
 				return;
 			}
-			this.Hp = this.Hp + CalcAffinity (clan.Clan, clan.Hp, trinaryIndex);
-			this.Atk = this.Atk + CalcAffinity (clan.Clan, clan.Attack, trinaryIndex);
-			this.Def = this.Def + CalcAffinity (clan.Clan, clan.Defense, trinaryIndex);
-			this.Heal = this.Heal + CalcAffinity (clan.Clan, clan.Heal, trinaryIndex);
-			this.Dex = this.Dex + CalcAffinity (clan.Clan, clan.Dex, trinaryIndex);
+			// The slot numbers follow the order documented at Value.
+			this.AddScaled (0, clan.Clan, clan.Hp, trinaryIndex);
+			this.AddScaled (1, clan.Clan, clan.Attack, trinaryIndex);
+			this.AddScaled (2, clan.Clan, clan.Defense, trinaryIndex);
+			this.AddScaled (3, clan.Clan, clan.Heal, trinaryIndex);
+			this.AddScaled (4, clan.Clan, clan.Dex, trinaryIndex);
 			// Cost adds the raw deck cost without affinity scaling.
 			this.Cost = this.Cost + clan.Clan.DeckCost;
+		}
+
+		/// <summary>
+		/// Adds one scaled stat to its slot and books the difference from the unscaled stat as
+		/// the affinity share, so any rounding in CalcAffinity falls into the share.
+		/// </summary>
+		private void AddScaled(int slot, Belririx.Masterdata.Clan.Clan clan, int basevalue, int trinaryIndex)
+		{
+			int scaled = CalcAffinity (clan, basevalue, trinaryIndex);
+			this.Value [slot] += scaled;
+			this.affinityBonus [slot] += scaled - basevalue;
 		}
 
 		public static int CalcAffinity(Belririx.Masterdata.Clan.Clan clan, int basevalue, int trinaryIndex)
